Only water recycler stations and loading ports take on the ocean's water when they are placed over ocean, and that pair is fixed in code. Every other water setting on this asset can be edited in the inspector. Designers should be able to choose there which tile types behave this way, so a new ocean building needs no code change. Existing assets must keep today's behaviour.

GetWaterDataForType has a special case ahead of the normal lookup. While a GameController instance exists, it compares gameplayTile.type with Type.WaterRecyclerStation and Type.LoadingPort, and only for those two does it go on to ask whether UnderlyingTile.oldType is an ocean. The rest of the asset is data: WaterElements is a public array filled in through the inspector. So the rule about which buildings adopt the water beneath them is the odd one out, and a third building of that kind means touching the condition.

I want that pair to become a public Type array beside WaterElements, named OceanOverrideTypes, with the two current types as its initial value. The initial value matters because assets already saved have no such field. Unity leaves a field at its initializer when the serialized data does not mention it, so those assets should load with the same two types. Once an asset is saved again, its own list is stored and the initializer no longer decides anything for it.

I considered a flag on each WaterElement instead, since the types are already grouped there. That ties the choice to having an entry in WaterElements and to sharing it with every other type in the same element, and existing assets would load with the flag off, losing the present behaviour. A separate list avoids both problems. For the check I use Array.IndexOf in a small private method, HasOceanOverride. The list is only a few items long, so a set built in OnEnable would gain little and would go stale if someone edits the list in the inspector during play.

With the default list, a LoadingPort gives index 1, so the check passes exactly as the comparison does now, and the ocean test on the underlying tile follows unchanged. A type that is neither of the two fails the present comparison whatever lies beneath it. If a designer appends it to the list, IndexOf returns 2 and it reaches the same ocean test. An empty list gives -1 for everything and turns the override off, which is a reasonable thing to be able to ask for. A duplicate in the list is harmless, because only the first match counts.

The method signature stays as it is, so CellVisuals, which passes its _gameplayTile, needs no change. One thing still has to be checked when a type is added: the code reads UnderlyingTile.oldType without a guard, so the new type should be one that really sits on another tile. The tooltip therefore speaks of tiles placed on top of others. The header comment names the two types as a fixed rule and has to describe the list instead. A test should pin that a fresh instance lists exactly the two current types, that an added type over ocean gets ocean water data, and that removing LoadingPort stops its override.

@@ -1,8 +1,8 @@
 /*
  * Singleton asset mapping tile types to a water floor texture, layer and tint. OnEnable flattens
- * the WaterElements array into _waterMapping, and GetWaterDataForType reads from it. Water
- * recycler stations and loading ports placed over ocean are sent to ocean water data instead of
- * their own type's entry.
+ * the WaterElements array into _waterMapping, and GetWaterDataForType reads from it. Types in
+ * OceanOverrideTypes, by default water recycler stations and loading ports, are sent to ocean
+ * water data instead of their own type's entry when they are placed over ocean.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,35 @@
 
         public WaterElement[] WaterElements;
 
+        /// <summary>
+        /// Types that use ocean water data instead of their own entry when placed over ocean.
+        /// Assets saved without this list keep the defaults below.
+        /// </summary>
+        [Tooltip("Tiles placed on top of others that show the ocean's water when they are over ocean.")]
+        public Type[] OceanOverrideTypes =
+        {
+            Type.WaterRecyclerStation,
+            Type.LoadingPort,
+        };
+
         private Dictionary<Type, WaterData> _waterMapping;
         /// <summary>
         /// Exposes the live dictionary, so changes made through it affect later lookups.
         /// </summary>
         public Dictionary<Type, WaterData> WaterMapping => _waterMapping;
     
+        // Searches the list directly, so inspector changes during play take effect at once.
+        private bool HasOceanOverride(Type type)
+        {
+            return Array.IndexOf(OceanOverrideTypes, type) >= 0;
+        }
+
         public WaterData GetWaterDataForType(GameplayTile gameplayTile)
         {
             // The override applies only while a GameController instance exists.
             if (GameController.Instance)
             {
-                if (gameplayTile.type == Type.WaterRecyclerStation || gameplayTile.type == Type.LoadingPort)
+                if (HasOceanOverride(gameplayTile.type))
                 {
                     if (gameplayTile.UnderlyingTile.oldType.IsOcean())
                     {
